Erasing a head-office/branch record first clears its Id from ten dependent areas, and each area carries its own hand-copied block for reporting a failure. The blocks differ only in the area name, so the error code, the message wording and the attached sub-result are spelled out ten times and can drift apart unnoticed, and covering another area means copying the whole block again. State the failure reporting once and have every area use it. Callers must see no difference: same clearing order, same stop at the first failure, same code, messages and inner result.

Erase works through a series of dependent areas before it deletes the record. After each step it looks at businessResult.Status, and if that is Error it records a constraint error, attaches the failing sub-result and returns. That logic is right. The trouble is that it is written out in full after every one of the ten steps, so most of the text between the first step and the delete is the same few statements again and again.

Comparing the blocks one against another, I find exactly one thing that varies: the first argument to GetLockMessage4. It is a literal such as 勘定科目, 補助科目 or 仕訳 in nine of them, and BEBankAccount.MasterName for the bank account step. Everything else is constant: the code "002", the user name looked up from businessResult.ExclusiveLockUser, BCHs.Info, the verb 削除, and the assignment to result.InnerResult.

The cost of this is practical. If someone wants to alter how a lock conflict is reported, they have to make the same alteration ten times, and a missed one still compiles. Leaving out result.InnerResult in one block, for instance, would only show up as a caller losing the detail for that single area. The existing comment in the department step even says that a new dependent area means inserting another block of the same shape, which is an open invitation to copy and forget to rename the label.

What I want is one private method in the erase region that takes the method context, the result of Erase, the result of the step and the area name. It returns false when the step did not fail. When it did fail, it records the "002" error, attaches the step's result as InnerResult and returns true. I call it ReportDependentAreaError, because reporting is what it does, and the boolean tells Erase whether to stop.

Each step in Erase then becomes the clearing call, one condition and a return. I keep the return statement in Erase itself instead of hiding the control flow behind an exception or a flag that is checked at the end. Somebody reading the method still sees that every step can end it, and in which order the steps happen.

The obvious alternative is a table of area names paired with delegates, walked by a loop. I decide against it. Each step goes through a different factory method, so every entry needs a lambda to keep the call lazy, and the first step is not part of the run of ClearHsID_Internal calls, so it would sit awkwardly in such a table. The sequence written as plain statements is also easier to step through in a debugger, and the comments that name each area stay next to the call they describe.

Laziness matters here, and it is worth being explicit about it. Today a later area is not touched once an earlier one has failed. With the new shape that still holds, because each clearing call remains its own statement and the return sits between it and the next one. Nothing is gathered up front, and no step is started before the outcome of the previous one has been examined.

The same care applies to the user-name lookup. At present GetUserName_Internal is reached only inside the error branch. In the shared method the status test comes first and returns false straight away, so a successful step still performs no lookup. If I had passed the user name or the finished message in as an argument, the lookup would run for all ten steps on every erase, with a lock user that probably means nothing when there is no conflict. That is why the method receives the step's result and not the text.

Take an erase in which every step succeeds up to 補助科目, and that step comes back with Status Error and some ExclusiveLockUser. Under the present lines the block after the sub-account call sets "002" with a message built from 補助科目, that user's name, BCHs.Info and 削除, puts the step's result in InnerResult and returns before the department call. Under the new lines the method gets 補助科目 as areaName, builds the message from the same four arguments, attaches the same object and returns true, and Erase returns result at the same point.

Now take an erase in which no step fails. Under the present lines all ten conditions are false and control arrives at the delete with neither SetConstraintError nor InnerResult touched. Under the new lines the method returns false ten times, having done nothing but compare the status, and control arrives at the same delete. The bank account step is the one I check twice: it must go on passing BEBankAccount.MasterName and not a literal, so that its label keeps following the entity's own name.

Some things I deliberately leave alone. Every failure is reported as a lock conflict, whatever the reason behind the Error status, and I keep that, because telling causes apart would change what callers receive. None of the failing branches calls mc.Unlock before returning, and the new shape does not either. Releasing the lock on that path is probably covered by the transaction or the lock's own lifetime, but that would have to be checked before anyone touches it, and it is a separate question.

The method can be static, since it uses only its arguments and the static factories and message helpers the blocks already call. It is private, so nothing outside the class gains a new entry point. I type the step's result as AccBusinessResult because ExclusiveLockUser is read from it, and the overall result as BusinessResult, which is what Erase returns. The returned object is still the local result, not something handed back by the context.

Two comments need attention. The explanation of what "002" means and why the sub-result is attached belongs with the shared code, so it moves there. The remark in the department step about inserting another block of the same shape would be false afterwards, so it now says that a new area needs its clearing call and one such check before Delete. The comment about the first failing step stopping the method stays true as it stands.

A test should pin the outcome per area, not the helper. For each of the ten steps I would make that step alone return Error with a known lock user, and assert that the message carries the right area label, that InnerResult is the very object the step returned, that no later step is called and that the record is not deleted. One more case with every step succeeding should assert that the user-name lookup never happens and that the delete runs once. The label check is the most valuable, because a wrong name at a call site is the one mistake this shape still allows.

@@ -244,130 +244,54 @@
 			// Each step below clears this record's Id from one dependent area through that area's
 			// internal component, in a fixed order. The first step that reports Error stops the
 			// method before the record itself is deleted.
-			if (businessResult.Status == BusinessStatus.Error)
-			{
-				// Code "002" marks a lock conflict. The message names the dependent area, the name
-				// of the user in businessResult.ExclusiveLockUser (looked up through the
-				// system-user component), the entity and the verb "削除".
-				mc.SetConstraintError("002",
-					ErrorMessageConstraint.GetLockMessage4("分散データ伝票リンク情報",
-						BCCommonFactory.Instance.CreateBCCommonSystemUser().GetUserName_Internal(businessResult.ExclusiveLockUser),
-						BCHs.Info, "削除"));
-				// The failing sub-result is attached so callers can inspect the dependent
-				// component's own error details.
-				result.InnerResult = businessResult;
-				return result;
-			}
+			if (ReportDependentAreaError(mc, result, businessResult, "分散データ伝票リンク情報"))
+				return result;
 
 			//勘定科目更新処理
 			businessResult = BCFactory.Instance.CreateBCKmkInternal().ClearHsID_Internal(beHs.Id);
-			if (businessResult.Status == BusinessStatus.Error)
-			{
-				mc.SetConstraintError("002",
-					ErrorMessageConstraint.GetLockMessage4("勘定科目",
-						BCCommonFactory.Instance.CreateBCCommonSystemUser().GetUserName_Internal(businessResult.ExclusiveLockUser),
-						BCHs.Info, "削除"));
-				result.InnerResult = businessResult;
-				return result;
-			}
+			if (ReportDependentAreaError(mc, result, businessResult, "勘定科目"))
+				return result;
 			//補助科目更新処理
 			businessResult = BCFactory.Instance.CreateBCHojoInternal().ClearHsID_Internal(beHs.Id);
-			if (businessResult.Status == BusinessStatus.Error)
-			{
-				mc.SetConstraintError("002",
-					ErrorMessageConstraint.GetLockMessage4("補助科目",
-						BCCommonFactory.Instance.CreateBCCommonSystemUser().GetUserName_Internal(businessResult.ExclusiveLockUser),
-						BCHs.Info, "削除"));
-				result.InnerResult = businessResult;
-				return result;
-			}
+			if (ReportDependentAreaError(mc, result, businessResult, "補助科目"))
+				return result;
 
 			//部門更新処理
 			businessResult = BCFactory.Instance.CreateBCBuInternal().ClearHsID_Internal(beHs.Id);
-			// The same check-and-return pattern repeats for departments, journals, daily data,
-			// budgets, bank accounts, transfer destinations and budget classes. Adding a new
-			// dependent area means inserting another block of this shape before Delete.
-			if (businessResult.Status == BusinessStatus.Error)
-			{
-				mc.SetConstraintError("002",
-					ErrorMessageConstraint.GetLockMessage4("部門",
-						BCCommonFactory.Instance.CreateBCCommonSystemUser().GetUserName_Internal(businessResult.ExclusiveLockUser),
-						BCHs.Info, "削除"));
-				result.InnerResult = businessResult;
-				return result;
-			}
+			// Adding a new dependent area means adding its clearing call and one check of this
+			// form, with the area's own name, before Delete.
+			if (ReportDependentAreaError(mc, result, businessResult, "部門"))
+				return result;
 
 			//仕訳更新処理
 			businessResult = BCFactory.Instance.CreateBCJournalInternal().ClearHsID_Internal(beHs.Id);
-			if (businessResult.Status == BusinessStatus.Error)
-			{
-				mc.SetConstraintError("002",
-					ErrorMessageConstraint.GetLockMessage4("仕訳",
-						BCCommonFactory.Instance.CreateBCCommonSystemUser().GetUserName_Internal(businessResult.ExclusiveLockUser),
-						BCHs.Info, "削除"));
-				result.InnerResult = businessResult;
-				return result;
-			}
+			if (ReportDependentAreaError(mc, result, businessResult, "仕訳"))
+				return result;
 
 			//日次発生データ
 			businessResult = BCFactory.Instance.CreateBCDateZanInternal().ClearHsID_Internal(beHs.Id);
-			if (businessResult.Status == BusinessStatus.Error)
-			{
-				mc.SetConstraintError("002",
-					ErrorMessageConstraint.GetLockMessage4("日次発生データ",
-						BCCommonFactory.Instance.CreateBCCommonSystemUser().GetUserName_Internal(businessResult.ExclusiveLockUser),
-						BCHs.Info, "削除"));
-				result.InnerResult = businessResult;
-				return result;
-			}
+			if (ReportDependentAreaError(mc, result, businessResult, "日次発生データ"))
+				return result;
 
 			//予算データ
 			businessResult = BCFactory.Instance.CreateBCBudgetInternal().ClearHsID_Internal(beHs.Id);
-			if (businessResult.Status == BusinessStatus.Error)
-			{
-				mc.SetConstraintError("002",
-					ErrorMessageConstraint.GetLockMessage4("予算データ",
-						BCCommonFactory.Instance.CreateBCCommonSystemUser().GetUserName_Internal(businessResult.ExclusiveLockUser),
-						BCHs.Info, "削除"));
-				result.InnerResult = businessResult;
-				return result;
-			}
+			if (ReportDependentAreaError(mc, result, businessResult, "予算データ"))
+				return result;
 
 			//銀行口座
 			businessResult = BCFactory.Instance.CreateBCBankInternal().ClearHsID_Internal(beHs.Id);
-			if (businessResult.Status == BusinessStatus.Error)
-			{
-				mc.SetConstraintError("002",
-					ErrorMessageConstraint.GetLockMessage4(BEBankAccount.MasterName,
-						BCCommonFactory.Instance.CreateBCCommonSystemUser().GetUserName_Internal(businessResult.ExclusiveLockUser),
-						BCHs.Info, "削除"));
-				result.InnerResult = businessResult;
-				return result;
-			}
+			if (ReportDependentAreaError(mc, result, businessResult, BEBankAccount.MasterName))
+				return result;
 
 			//振込先
 			businessResult = BCFactory.Instance.CreateBCBankTransferInternal().ClearHsID_Internal(beHs.Id);
-			if (businessResult.Status == BusinessStatus.Error)
-			{
-				mc.SetConstraintError("002",
-					ErrorMessageConstraint.GetLockMessage4("振込先",
-						BCCommonFactory.Instance.CreateBCCommonSystemUser().GetUserName_Internal(businessResult.ExclusiveLockUser),
-						BCHs.Info, "削除"));
-				result.InnerResult = businessResult;
-				return result;
-			}
+			if (ReportDependentAreaError(mc, result, businessResult, "振込先"))
+				return result;
 
 			//予算区分
 			businessResult = BCFactory.Instance.CreateBCBudgetClassInternal().ClearHsID_Internal(beHs.Id);
-			if (businessResult.Status == BusinessStatus.Error)
-			{
-				mc.SetConstraintError("002",
-					ErrorMessageConstraint.GetLockMessage4("予算区分",
-						BCCommonFactory.Instance.CreateBCCommonSystemUser().GetUserName_Internal(businessResult.ExclusiveLockUser),
-						BCHs.Info, "削除"));
-				result.InnerResult = businessResult;
-				return result;
-			}
+			if (ReportDependentAreaError(mc, result, businessResult, "予算区分"))
+				return result;
 
 			// The row is deleted only after every dependent area has had this Id cleared without
 			// error.
@@ -382,6 +306,34 @@
 			bpContext.SetOpLogSummary("@Comment", beHs.Comment);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Checks the outcome of one dependent step of Erase and, if the step failed, reports it
+		/// on the result of Erase as a lock conflict.
+		/// </summary>
+		/// <param name="mc">Method context of the running Erase call</param>
+		/// <param name="result">Result object that Erase returns</param>
+		/// <param name="areaResult">Result of the dependent step</param>
+		/// <param name="areaName">Name of the dependent area used in the message</param>
+		/// <returns>true if the step failed and Erase must return at once</returns>
+		private static bool ReportDependentAreaError(BCHsMethodContext mc, BusinessResult result,
+			AccBusinessResult areaResult, string areaName)
+		{
+			if (areaResult.Status != BusinessStatus.Error)
+				return false;
+
+			// Code "002" marks a lock conflict. The message names the dependent area, the name
+			// of the user in areaResult.ExclusiveLockUser (looked up through the system-user
+			// component only when the step has failed), the entity and the verb "削除".
+			mc.SetConstraintError("002",
+				ErrorMessageConstraint.GetLockMessage4(areaName,
+					BCCommonFactory.Instance.CreateBCCommonSystemUser().GetUserName_Internal(areaResult.ExclusiveLockUser),
+					BCHs.Info, "削除"));
+			// The failing sub-result is attached so callers can inspect the dependent
+			// component's own error details.
+			result.InnerResult = areaResult;
+			return true;
 		}
 
 		#endregion
